Turning a long operator chain into text is far more expensive than it should be. In an expression such as a + b + c + ..., every binary node builds a complete string of everything to its left, only for the next node up to copy it again, so the work grows with the square of the chain length. Rendering a chain of operators should cost roughly in proportion to the length of the resulting text. The text itself must stay exactly as it is now for every expression, including nested operands on either side, and simple two-operand expressions should not become slower.

The text of a binary node comes from one interpolated string, `{Left} {Operation} {Right}`. Interpolation calls ToString on both operands, and when an operand is itself a BinaryExpression that call runs the same interpolation one level down. Each level therefore returns a finished string, and the level above copies it whole into a slightly longer one. Nothing is wrong with the result; the waste is in all the intermediate strings that exist only to be copied.

The usual tree shape makes this the common case. The parser builds several operators by passing the expression it has so far as the left operand of a new node, with the freshly read operand on the right. A chain of equal-precedence operators thus becomes a tree that leans left, one level per operator, which is precisely the shape where each step copies nearly all of the text produced so far.

Take a + b + c + d, which is three additions nested on the left. Under the present lines the innermost node makes "a + b", 5 characters, the next makes "a + b + c", 9 characters, and the outermost makes "a + b + c + d", 13 characters: 27 characters written for a 13-character result. With one hundred one-letter operands the result is 397 characters, but the intermediate and final strings add up to 19,899. Doubling the chain roughly quadruples that figure.

The remedy is to let the outermost node own a single StringBuilder and have all nested binary nodes write into it. For the four-operand example, the new AppendTo starts at the outermost addition, pushes the three additions onto a stack while following Left, and stops at a. It appends "a", then pops the nodes innermost first, appending " + b", " + c" and " + d". That is 13 characters into the builder and one final copy into the string. For the hundred operands it is 397 characters and one copy.

I follow the left side with a loop and a stack instead of a recursive method. Recursion would also give linear copying, but since the tree leans left, it would still take a call per operator. With the loop a long left chain needs only one AppendTo call. A binary node on the right does go through a nested AppendTo call, because it has a left side of its own to follow. Right-leaning trees therefore still recurse, as they do today, but they share the same builder and stop copying.

The obvious alternative is to remember the rendered string in each node. That would make a second call free, but the first call would still build every intermediate string, and each node would then hold on to its own copy of the text. It keeps the quadratic cost and turns it into retained memory, so I do not want it.

A builder and a stack are two extra objects, which would be a poor trade for a plain a + b. ToString therefore keeps the interpolated string whenever neither operand is a BinaryExpression, since there is no nested text to copy repeatedly in that case. For x mod 3 the path and the result are the same as now, apart from two type checks.

Operands that are not binary nodes still render through their own ToString, because Append with an object argument calls it. A null operand contributes an empty string in the interpolation and nothing in the builder, so the two paths agree there as well. Parentheses still come only from a GroupingExpression, which is not followed by the loop and so renders itself. The consequence is that a chain inside a group is built as its own string before being copied outwards; deeply nested groups keep some repeated copying, and improving that belongs with the grouping node.

There is one behavioural subtlety. A nested binary node is now written from its Left, Operation and Right, without its ToString being called. A subclass that overrides ToString would be honoured when rendered alone, but not inside a larger binary expression. The operators probably all rely on Operation alone, though any subclass defined elsewhere still has to be checked. I state the rule in the class comment so that new operators follow it, and correct the ToString comment, which says every operand uses its own ToString.

Tests should pin the text, not the timing. A left chain must give "a + b + c + d", and an addition whose right operand is a multiplication must give "a + b * c". A tree with binary nodes on both sides covers the order in which the stack and the nested call interleave, and a grouped operand shows that parentheses survive. A plain modulo checks the short path, and a chain of a few thousand operands compared with a joined string would confirm that nothing is dropped or reversed at length.

@@ -3,10 +3,12 @@
  * bit-access expression nodes. BaseExpression stores the source span: offset, length, line and
  * column. It also exposes the node's children as expressions and, through the interface, as syntax
  * nodes. BinaryExpression fixes the children to exactly Left then Right and renders them around an
- * operator string. Each concrete subclass supplies only its operator text. Three intermediate
+ * operator string, writing a whole tree of nested binary nodes into one buffer. Each concrete
+ * subclass supplies only its operator text. Three intermediate
  * classes share a static list of operand types, which the concrete operators inherit.
  */
 using System.Collections.Generic;
+using System.Text;
 using Jalmenex.STLanguageFrontend.SyntaxTree.Statements;
 
 namespace Jalmenex.STLanguageFrontend.SyntaxTree.Expressions
@@ -45,6 +47,8 @@
 
     /// <summary>
     /// A two-operand node. Its children are always Left then Right, never more and never fewer.
+    /// Subclasses define their text through Operation and should not override ToString, because a
+    /// binary node nested in another one is rendered without a call to its own ToString.
     /// </summary>
     public abstract class BinaryExpression : BaseExpression
     {
@@ -70,11 +74,55 @@
         }
 
         /// <summary>
-        /// Each operand is rendered by its own ToString, so an addition of a and b gives "a + b"
-        /// and a modulo of x by 3 gives "x mod 3". Parentheses appear only where a
-        /// GroupingExpression node adds them.
-        /// </summary>
-        public override string ToString() => $"{Left} {Operation} {Right}";
+        /// An addition of a and b gives "a + b" and a modulo of x by 3 gives "x mod 3".
+        /// Parentheses appear only where a GroupingExpression node adds them. Nested binary
+        /// operands share one buffer, so a long operator chain is not copied again at every
+        /// level. All other operands are rendered by their own ToString.
+        /// </summary>
+        public override string ToString()
+        {
+            // Without nested binary operands there is nothing to share, so skip the buffer.
+            if (!(Left is BinaryExpression || Right is BinaryExpression))
+            {
+                return $"{Left} {Operation} {Right}";
+            }
+
+            var builder = new StringBuilder();
+            AppendTo(builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Operator chains lean to the left, so the left side is followed with a loop. Only a
+        /// binary node on the right needs a nested call.
+        /// </summary>
+        private void AppendTo(StringBuilder builder)
+        {
+            var pending = new Stack<BinaryExpression>();
+            IExpression leftmost = this;
+            while (leftmost is BinaryExpression binary)
+            {
+                pending.Push(binary);
+                leftmost = binary.Left;
+            }
+
+            builder.Append(leftmost);
+
+            // The innermost node was pushed last, so popping yields the operators in text order.
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                builder.Append(' ').Append(node.Operation).Append(' ');
+                if (node.Right is BinaryExpression nested)
+                {
+                    nested.AppendTo(builder);
+                }
+                else
+                {
+                    builder.Append(node.Right);
+                }
+            }
+        }
 
         /// <summary>
         /// This is the operator text used by ToString. Each concrete subclass returns a fixed
